A number typed in the main window stays until someone enters or clears it. If an operator types a 1, walks off, and a colleague later types a 2, the window holds 12. Meanwhile Enter, Backspace and Esc keep belonging to the forgotten number instead of the active mode.

A typed number should disappear by itself after 20 seconds without changes, from the widget and the hints bar alike. Code that opens the window should be able to set the wait in milliseconds through a public `TypedNumberTimeoutMs` property, where zero keeps the number indefinitely and negative values are rejected.

The window keeps the typed number in `_keyBuffer`, and the widget and the hints bar only display it. A digit pressed on the widget calls `SetKeyBuffer(_keyBuffer + digit)`, so each digit is glued to whatever is already there. Nothing in that path asks how old the existing digits are.

That matters because the number does more than sit on the screen. In the global key handling, the early `return false` applies only when `_keyBuffer.Length == 0` or when the typing belongs elsewhere. With a single forgotten digit in the buffer and no text box or dialog taking the input, the comment there says it plainly: Enter, Backspace and Esc are the number's and not the mode's. On a shared terminal, the next person inherits that state without having typed anything.

Take the digit 1, left alone for a minute, followed by 2. Under the present lines the buffer goes from "1" to "12", both displays show "12", and Enter acts on 12. With a 20 second wait, the buffer returns to the empty string before the second digit arrives, so the 2 gives "2" and Enter acts on 2. The same two digits typed one second apart still give "12", because the wait has not run out.

Every change of the number that I know of goes through `SetKeyBuffer`: the widget's digits, its clear button, and a call from the queues part of the form that passes an empty string. That makes it the right place to restart the wait. If I hooked the individual input events instead, I would have to remember each of them, and a future way of entering digits would silently miss the rule.

For the clock I want a Windows Forms timer, as the form already uses for its refresh and connectivity checks. Its tick arrives on the UI thread, so clearing the number from there touches the controls safely. The tick simply calls `SetKeyBuffer(string.Empty)`, which updates the field and both displays together, and also stops the timer because the buffer is then empty.

The alternative is to store the time of the last digit and compare it when the next key arrives. I prefer not to, for two reasons. The stale number would stay on the screen until someone pressed a key, which is exactly what misleads the next operator. Also, if the UI thread is busy for a while, keys pressed in time would be judged by the moment they are processed. Timer messages yield to waiting keyboard input, so with a timer those queued keys are normally handled first.

I create the timer in the field declaration rather than inside `WireKeyboard`, where the other two are built. `SetKeyBuffer` is called from another part of the form, and the constructor may well reach it before the keyboard is wired; I have not checked that order. An initialised field makes the question irrelevant, and only the tick handler has to be attached in `WireKeyboard`. It is disposed alongside the two existing timers, so a window closed with a number half typed leaves no timer running.

Restarting belongs in one small helper: stop, return if there is no number or the wait is zero, otherwise set the interval and start. Stopping first means each digit gets the full wait again. Typing 4, then 5 ten seconds later, then Backspace ten seconds after that leaves "4" with a fresh 20 seconds, although the first digit is already 20 seconds old. What expires is inactivity, not the age of the first digit.

Twenty seconds is a judgement. It should be long enough for someone who checks a ticket in the middle of a number, and short enough that the next person rarely meets the leftovers. There is a cost: an operator who types 12 and presses Enter only after the wait has run out no longer submits 12, and that Enter falls through to the active mode. What the mode does with it probably depends on the open account, and this is worth trying by hand before release. It is the main reason I do not pick something like five seconds.

Because that judgement will not suit every counter, the wait is a public property in milliseconds. Zero turns the expiry off and restores today's behaviour, which the helper treats explicitly since a Windows Forms timer does not accept an interval of zero. A negative value throws `ArgumentOutOfRangeException` before anything is stored. Setting the property while a number is pending restarts the wait with the new value. I mark it hidden from the designer, since it is a runtime choice and should not end up serialised into form code.

The loading form and the tests construct the window with an `AuthSession` and nothing more, and that keeps compiling as it is. They do get the new default, so a run that types a digit and then idles for more than 20 seconds would find the number gone. A modal dialog does not suspend the wait either: its message loop still delivers the tick, and a number left behind a dialog for that long is abandoned by the same measure.

A test can set `TypedNumberTimeoutMs` to something short, enter a digit, pump messages past the wait, and check that the number is empty and that a following digit stands alone. A second case should enter digits at intervals shorter than the wait and confirm that they still join. I would also pin zero, where the number survives, and a negative value, which must throw and leave the previous wait in place. Shortening the wait with a number already pending deserves a case too, because it is the one path that restarts the timer without going through `SetKeyBuffer`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,14 +20,46 @@
         /// <summary>
         /// Número tecleado (teclado o numpad del widget Operación): mesa en Salón, pedido en las
         /// colas. Lo guarda la ventana y lo muestran el widget y la barra de atajos.
+        /// Si nadie lo cambia durante <see cref="TypedNumberTimeoutMs"/>, se borra solo.
         /// </summary>
         private string _keyBuffer = string.Empty;
+
+        /// <summary>Espera por defecto antes de borrar un número a medio teclear.</summary>
+        private const int DefaultTypedNumberTimeoutMs = 20000;
+
+        private int _typedNumberTimeoutMs = DefaultTypedNumberTimeoutMs;
+
+        /// <summary>
+        /// Corre solo mientras hay un número tecleado. Se crea con la ventana porque
+        /// <see cref="SetKeyBuffer"/> puede llamarse antes de <see cref="WireKeyboard"/>.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _keyBufferTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Milisegundos sin cambios tras los que se borra el número tecleado; 0 lo conserva
+        /// hasta que alguien lo use o lo borre. Con un número pendiente, la espera vuelve a empezar.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int TypedNumberTimeoutMs
+        {
+            get { return _typedNumberTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "La espera no puede ser negativa.");
+                _typedNumberTimeoutMs = value;
+                RestartKeyBufferTimer();
+            }
+        }
 
         private System.Windows.Forms.Timer _autoRefreshTimer;
         private System.Windows.Forms.Timer _connectivityTimer;
 
         private void WireKeyboard()
         {
+            // Un número abandonado no debe juntarse con lo que teclee el siguiente.
+            _keyBufferTimer.Tick += delegate { SetKeyBuffer(string.Empty); };
             _operation.DigitPressed += digit => SetKeyBuffer(_keyBuffer + digit);
             _operation.BackspaceRequested += delegate { DropLastBufferDigit(); };
             _operation.ClearRequested += delegate { SetKeyBuffer(string.Empty); };
@@ -54,6 +87,7 @@
             };
             Disposed += delegate
             {
+                _keyBufferTimer.Dispose();
                 _autoRefreshTimer.Dispose();
                 _connectivityTimer.Dispose();
             };
@@ -126,7 +160,8 @@
                 SetKioskMode(!_kioskActive);
                 return true;
             }
-            // Con un número tecleado, Enter/Backspace/Esc son del número y no del modo.
+            // Con un número tecleado, Enter/Backspace/Esc son del número y no del modo;
+            // si el número caduca, vuelven a ser del modo.
             if (_keyBuffer.Length == 0 || IsTypingElsewhere())
                 return false;
             switch (keyData)
@@ -191,6 +226,21 @@
             _keyBuffer = value ?? string.Empty;
             _operation.Buffer = _keyBuffer;
             _hintsBar.Buffer = _keyBuffer;
+            RestartKeyBufferTimer();
+        }
+
+        /// <summary>
+        /// Cuenta la espera desde el último cambio del número. Sin número, o con la espera
+        /// en 0, el timer queda parado.
+        /// </summary>
+        private void RestartKeyBufferTimer()
+        {
+            _keyBufferTimer.Stop();
+            // El timer no admite un intervalo de 0.
+            if (_keyBuffer.Length == 0 || _typedNumberTimeoutMs == 0)
+                return;
+            _keyBufferTimer.Interval = _typedNumberTimeoutMs;
+            _keyBufferTimer.Start();
         }
 
         /// <summary>Un cuadro de texto con foco o un diálogo abierto se quedan con lo tecleado.</summary>
